The redacted log copy attached to a problem report is always capped at 2000 lines. That number is fixed at the call site inside the upload method, so neither a caller nor someone testing against the local stand-in backend can change it without rebuilding. Some reports need more of the log and some setups want less. Callers should be able to choose the cap when they create the report client. Without that, an environment setting should be able to override the default, the same way the endpoint can be overridden. Existing callers must keep getting 2000 lines, and invalid caps should be rejected or ignored rather than passed on to the redactor.

Today `UploadRedactedLogAsync` builds the redacted copy by calling `LogRedactor.RedactFile(logPath, redacted, 2000)`. The comment above it says the copy holds at most 2000 redacted lines. No field, parameter or setting feeds that number, so every instance of `DorriRixReportApi` sends the same amount of log. The class already lets the environment redirect the endpoint through `DORRIRIX_REPORT_ENDPOINT`, which suggests this kind of per-machine override is an accepted pattern here. The line cap is the one knob in the upload path that still cannot be adjusted.

I want two ways to set the cap. The first is an optional constructor argument, `int? maxLogLines = null`, so a caller that knows what it needs can say so. The second is an environment variable, `DORRIRIX_REPORT_MAX_LOG_LINES`, which applies only when the caller passes nothing. An explicit argument is a decision made in code and should win. The environment variable is a convenience for local runs against the stand-in backend, the same role the endpoint variable plays. When neither is set, the cap stays 2000, now named by a public `DefaultMaxLogLines` constant so the number appears once rather than as a literal in the middle of the method.

I resolve the value once in the constructor and keep it in a read-only `MaxLogLines` property. The property makes the effective cap inspectable by a caller or a test. Resolving at construction, rather than reading the environment on every send, matches how the rest of the client is set up: `ReportClientOptions` is filled once in the constructor and never changes. An instance with a stable cap is also easier to reason about than one whose behaviour shifts between sends. The endpoint getter reads the environment lazily, but it is only used while the constructor runs, so the two end up evaluated at the same moment.

Validation has to differ between the two sources. A bad explicit argument is a programming mistake, so it throws. I use `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` with `nameof(maxLogLines)`, in keeping with the `ThrowIfNullOrWhiteSpace` and `ThrowIfNull` guards that already open the constructor. The check sits before any field is assigned, so a rejected call leaves nothing half-built. A bad environment value is a user setting, and throwing there would break problem reporting entirely over a typo. So `ReadMaxLogLinesFromEnvironment` falls back to the default instead. That mirrors how `ReportProductKey.Resolve` skips blank values rather than failing.

The helper parses with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. `NumberStyles.None` refuses signs, thousands separators and decimals, so "-5", "1,000" and "2.5" all fail to parse and fall back to the default. The invariant culture keeps the result independent of the user's locale. Zero parses successfully, so the extra `lines > 0` test is what sends it to the default as well. A null variable goes straight into `int.TryParse` through `value?.Trim()`; the null-accepting overload simply returns false, so no separate null branch is needed. Using `CultureInfo` and `NumberStyles` needs `using System.Globalization;`, which I add next to the existing `System.Reflection` import.

Here are some concrete values. With no argument and no environment variable, the current code passes 2000 to `RedactFile`. The new code resolves `DefaultMaxLogLines`, also 2000, so the redactor receives the same value. With `DORRIRIX_REPORT_MAX_LOG_LINES` set to "500" and no argument, the current code still passes 2000, and the new code passes 500. Passing `maxLogLines: 300` while the variable holds "500" gives 300. Passing `maxLogLines: 0` throws `ArgumentOutOfRangeException` naming `maxLogLines`. Setting the variable to "abc" or "0" quietly gives 2000.

Existing callers keep compiling unchanged. One caller builds the client as `new DorriRixReportApi(key, () => AppLogger.CurrentLogFilePath ?? "")`, and the optional third parameter leaves that call valid, with the cap taken from the environment or the default. Another caller invokes `UploadRedactedLogAsync(body, cancellationToken)`. I leave that method's signature alone, so nothing about how it is called moves.

Two comments would become wrong and need mending. The inline comment claiming the copy holds at most 2000 lines now refers to `MaxLogLines`. The method summary, which explains the redacted copy's file name and that raw logs never leave the machine, gains a sentence saying the copy is capped at `MaxLogLines` lines. The `AppLogger.Info` message that reports the line count stays exactly as it is, and so do the temp-folder naming and the best-effort cleanup in the `finally` block.

One edge case is worth noting but not changing. The cap only governs what `RedactFile` writes. Whether a very large cap is sensible for the backend's upload size is the backend's business; this client does not impose an upper bound today and I do not invent one. A zero cap, which might mean "send no log", is rejected rather than treated as an opt-out. Sending without a log is already what happens when no current log file exists, and giving zero a second meaning would blur that.

A test should pin down the precedence and the fallbacks. With the variable unset and no argument, `MaxLogLines` is 2000. With the variable at "500", it is 500. An explicit 300 wins over "500". The values "0", "-1", "abc" and whitespace all fall back to 2000. An explicit zero or negative value throws before construction completes. Because the environment is process-wide, such tests should set and restore the variable carefully and not run in parallel with each other.

@@ -1,4 +1,5 @@
 using XLab.Report.Client;
+using System.Globalization;
 using System.Reflection;
 using DorriRix.Core.Diagnostics;
 
@@ -48,14 +49,32 @@
             ? endpoint
             : "https://report-host.example/report-api/");
 
+    /// <summary>
+    /// Line cap for the redacted log copy when the caller passes none and the environment
+    /// variable DORRIRIX_REPORT_MAX_LOG_LINES holds no positive whole number.
+    /// </summary>
+    public const int DefaultMaxLogLines = 2000;
+
+    private const string MaxLogLinesEnvironmentName = "DORRIRIX_REPORT_MAX_LOG_LINES";
+
     private readonly ReportClient _client;
     private readonly Func<string> _currentLogPath;
 
-    public DorriRixReportApi(string productKey, Func<string> currentLogPath)
+    /// <summary>
+    /// An explicit <paramref name="maxLogLines"/> must be positive and wins over the environment
+    /// variable; when it is null the environment variable or <see cref="DefaultMaxLogLines"/> applies.
+    /// </summary>
+    public DorriRixReportApi(string productKey, Func<string> currentLogPath, int? maxLogLines = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(productKey);
         ArgumentNullException.ThrowIfNull(currentLogPath);
+        if (maxLogLines is { } explicitLimit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(explicitLimit, nameof(maxLogLines));
+        }
+
         _currentLogPath = currentLogPath;
+        MaxLogLines = maxLogLines ?? ReadMaxLogLinesFromEnvironment();
         _client = new ReportClient(new ReportClientOptions
         {
             Endpoint = Endpoint,
@@ -68,6 +87,7 @@
     /// <summary>
     /// Builds a separately redacted log copy (<c>dorririx-YYYYMMDD-HHmmss-redacted.log</c>)
     /// when a log file exists — no flag needed. Raw log files never leave the machine.
+    /// The copy holds at most <see cref="MaxLogLines"/> lines.
     /// </summary>
     public async Task<ReportResult> UploadRedactedLogAsync(
         string userMessage,
@@ -90,8 +110,8 @@
         var redacted = Path.Combine(folder, fileName);
         try
         {
-            // The copy holds at most 2000 redacted lines; the original log is only read.
-            var lineCount = LogRedactor.RedactFile(logPath, redacted, 2000);
+            // The copy holds at most MaxLogLines redacted lines; the original log is only read.
+            var lineCount = LogRedactor.RedactFile(logPath, redacted, MaxLogLines);
             AppLogger.Info("REPORT", $"전송용 로그 사본 생성: {lineCount}줄 (좌표·경로 삭제)");
 
             return await _client
@@ -115,6 +135,11 @@
         }
     }
 
+    /// <summary>
+    /// Most lines the redacted log copy may hold; fixed for the lifetime of this instance.
+    /// </summary>
+    public int MaxLogLines { get; }
+
     public void Dispose() => _client.Dispose();
 
     /// <summary>
@@ -122,4 +147,16 @@
     /// </summary>
     private static string ReadVersion()
         => typeof(DorriRixReportApi).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>
+    /// Reads the line cap from DORRIRIX_REPORT_MAX_LOG_LINES; a missing, non-numeric, zero or
+    /// negative value falls back to <see cref="DefaultMaxLogLines"/> instead of failing.
+    /// </summary>
+    private static int ReadMaxLogLinesFromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(MaxLogLinesEnvironmentName);
+        return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var lines) && lines > 0
+            ? lines
+            : DefaultMaxLogLines;
+    }
 }
